The tests for downloads from the board into the panel cover too little. A successful download is tried at one size only, 16388 bytes. A refusal is tried only with a made-up checksum on a short text, so nothing shows that damage late in a longer file is caught. We want good downloads checked below, at and above the end of the panel's first read and over several reads. A single damaged byte must be refused wherever it sits. A refused file must be deliverable again, files sent in a row must stay intact, and the link must work after acceptance and refusal alike.

The download tests matter because a file taken into the panel is checked by nothing but its checksum, and the panel has to find the end of the data in a stream that goes on to carry other commands. At present two tests cover this. One sends 16388 random bytes and expects them back from disk; the other sends a short ASCII text with sixteen bytes of 1 as its checksum and expects a refusal.

The size 16388 is a deliberate choice. The comment beside it says that the panel's first read takes 16392 bytes, which holds the header and all but the last 4 bytes of the file. That exercises a small remainder after the first read, and only that. The sizes where an off-by-one in the reading would show are the neighbours of the boundary, and none of them is tried.

The arithmetic follows from the 8-byte header. A file of 16384 bytes makes a message of 16392 bytes, which the first read can take whole. Code that always goes back for more would wait there for bytes that never come. A file of 16383 bytes stops one short of that and 16385 bytes leaves a single byte over. With the present test a panel that mishandles any of these three still passes, because 16388 always leaves 4 bytes.

So I turn the successful download into a theory over the sizes 1, 16383, 16384, 16385, 16388 and 50001. The old size stays in the list, so nothing checked today is lost. The last one makes a message of 50009 bytes, more than three times the first read, and so reaches whatever loop handles the later reads. The odd sizes are new ground too, since 16388 is a multiple of four. The panel should not care about that, but if it does, I want the test to say so.

The refusal test has a different weakness. A checksum of sixteen ones is wrong for the text as a whole, so the refusal proves that some comparison is made, but not over which bytes. If the panel hashed only what arrives in the first read, this test would pass unchanged, as the short text fits there entirely.

The realistic fault is the other way round: the checksum is right and the data is damaged. I compute the MD5 from good content and then flip one byte. For a 16388-byte file the damaged positions are 0, 16383, 16384 and 16387, that is the first byte, the two on either side of the end of the first read, and the last byte. A 50001-byte file damaged at 50000 covers the far end of a longer transfer. With position 16384 and a panel that checks only files that fit in the first read, the verdict would be 1 and the test would fail, where today nothing notices.

Each of these cases expects what the existing refusal test expects: a verdict of 0, an Event whose word 8 is 4002, and no file under the stored name. I keep the made-up checksum test as well, because a checksum field that is wrong altogether is a separate input and its checks should not disappear.

Both present tests spell out the same exchange: send the offer, wait for the first response, send the data, wait for two responses and read word 8 of the one at index 1. With five download tests that would be copied too often, so the exchange moves into one helper that returns the verdict on the data. It clears the board's record at its start, which matters once a single test sends several files; otherwise index 1 would still point at the answer to the first file's data.

The helper also asserts that the offer is answered with 1. The successful test already does this. The refusal test only waits for the first response and ignores its value, although its comment says that the refusal comes only after the data. Making that claim an assertion tightens the test, and it also stops data from being sent after a rejected offer, where the bytes could be misread as commands and the failure would surface somewhere confusing.

At present only the successful download is followed by a version request, to show that the panel has gone back to reading whole commands. After a refusal that is at least as interesting, since a refusal path could leave unread data on the link. I put the version request and the wait for its reply in a small helper and call it after the made-up checksum, after each damaged file, and at the end of the tests that send more than one file. Because every transfer clears the record first, the reply found is the one to this request.

Two further tests deal with sequences. In the first, a damaged file is refused and the same name is then sent with good data, and the good bytes must end up on disk. That is what a board would probably do after a failure, and it would expose checksum state or a partly filled buffer carried over from the refused attempt. The second sends files of 50001, 1 and 16384 bytes in a row, each with its own seed, and reads all three back only at the end, so that a later transfer cannot silently alter an earlier file.

I considered a test that sends a shorter file over a longer one under the same name without a refusal between them. Whether the panel is meant to replace a stored file or reject the offer in that situation still has to be checked, and a test should not settle it by accident. The repeat after a refusal has no such doubt, because the refusal is already required to leave nothing behind.

Stale files need some care. The stored path is the offered name under a "New" prefix on the panel's disk, and the content is seeded, so it is identical on every run. A copy left by a broken-off run could therefore make a download look written when it was not, or make a correct refusal look as if it had stored something. The download tests delete their target before they start, in addition to the deletion in the finally block. Deleting a file that does not exist is harmless with File.Delete.

The rest of the tidying follows from this. The prefix, the seeded content and the MD5 each get a one-purpose helper, and the comment on the data message is reworded, since it explains the boundary through the 16388-byte file alone. The messages themselves stay as they are: the header is still command and total length, followed by the file. The price is a longer run, since the download cases grow from two to fourteen, with a largest transfer of about 50 kB over a loopback board. That seems fair for knowing that the boundary is right.

@@ -180,6 +180,19 @@
             finally { CloseProgress(DownloadProgress.iLAMP_WARMUP_BAR); }
         }
 
+        /// <summary>Where the panel stores a download: the offered name under a "New" prefix.</summary>
+        static string Stored(string name) { return Panel.HardDisk + "New" + name; }
+
+        /// <summary>Random bytes that are the same on every run for a given seed.</summary>
+        static byte[] Content(int size, int seed)
+        {
+            byte[] file = new byte[size];
+            new Random(seed).NextBytes(file);
+            return file;
+        }
+
+        static byte[] Md5(byte[] file) { return MD5.Create().ComputeHash(file); }
+
         static byte[] Download(string name, int size, byte[] md5)
         {
             // Layout of the offer: word 0 the command, word 4 the total length (164), word 12 the
@@ -199,8 +212,8 @@
         static byte[] WriteFile(byte[] file)
         {
             // The whole file follows an 8-byte header of command and total length, so the
-            // 16388-byte file makes a 16396-byte message and the first 16392-byte read takes 16384
-            // bytes of data.
+            // first 16392-byte read takes up to 16384 bytes of data. A 16388-byte file makes a
+            // 16396-byte message and leaves 4 bytes for the next read.
             byte[] m = new byte[8 + file.Length];
             Board.Put(m, 0, (int)ScannerMessage.WriteFile);
             Board.Put(m, 4, m.Length);
@@ -208,36 +221,58 @@
             return m;
         }
 
-        [Fact]
-        public void BoardDownloadsAFileIntoThePanel()
-        {
-            // 16388 bytes: the first chunk the panel reads (16392) holds the header and all
-            // but the last 4 bytes of the file.
-            string path = Panel.HardDisk + "NewI17Test.bin";
-            byte[] file = new byte[16388];
-            // The fixed seed 17 gives the same content on every run.
-            new Random(17).NextBytes(file);
-            Idle();
-            p.Ipb.Clear();
-            try
-            {
-                // The panel stores the download under a "New" prefix, as path shows; the checksum
-                // is taken over exactly the bytes sent next.
-                p.Ipb.SendRaw(Download("I17Test.bin", file.Length, MD5.Create().ComputeHash(file)));
-                // Word 8 of the first response is 1 when the offer is accepted.
-                Assert.Equal(1, Board.Word(p.Ipb.WaitFor(ScannerMessage.FileDownloadResponse), 8));
-                p.Ipb.SendRaw(WriteFile(file));
-                WaitCount(p.Ipb, ScannerMessage.FileDownloadResponse, 2);
-                // Index 1 is the response to the data, since the record was cleared before the
-                // offer; 1 there means the write and the checksum succeeded.
-                Assert.Equal(1, Board.Word(p.Ipb.Received(ScannerMessage.FileDownloadResponse)[1], 8));
+        /// <summary>
+        /// Offers a file, sends its data and returns the panel's verdict on the data: word 8 of the
+        /// second response, 1 when the file is taken and 0 when it is refused. The offer itself
+        /// must be accepted in every case, since the panel has seen no data by then.
+        /// </summary>
+        int Transfer(string name, byte[] file, byte[] md5)
+        {
+            // Cleared for each file, so that index 1 below is always the answer to this data.
+            p.Ipb.Clear();
+            p.Ipb.SendRaw(Download(name, file.Length, md5));
+            Assert.Equal(1, Board.Word(p.Ipb.WaitFor(ScannerMessage.FileDownloadResponse), 8));
+            p.Ipb.SendRaw(WriteFile(file));
+            WaitCount(p.Ipb, ScannerMessage.FileDownloadResponse, 2);
+            return Board.Word(p.Ipb.Received(ScannerMessage.FileDownloadResponse)[1], 8);
+        }
+
+        /// <summary>
+        /// The link still carries commands: a reply shows the panel went back to reading whole
+        /// commands after the file's data. Transfer has cleared the record, so the reply found is
+        /// the one to this request.
+        /// </summary>
+        void CheckLink()
+        {
+            p.Ipb.Send(ScannerMessage.Version, 8);
+            p.Ipb.WaitFor(ScannerMessage.VersionReponse);
+        }
+
+        // The first chunk the panel reads (16392) holds the header and 16384 bytes of the file:
+        // sizes below, at and above that, one that leaves 4 bytes, and one of several chunks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16383)]
+        [InlineData(16384)]
+        [InlineData(16385)]
+        [InlineData(16388)]
+        [InlineData(50001)]
+        public void BoardDownloadsAFileIntoThePanel(int size)
+        {
+            string path = Stored("I17Test.bin");
+            byte[] file = Content(size, 17);
+            // A copy left by a broken-off run must not pass for this download.
+            File.Delete(path);
+            Idle();
+            p.Ipb.Clear();
+            try
+            {
+                // The checksum is taken over exactly the bytes sent; 1 means that the write and
+                // the checksum succeeded.
+                Assert.Equal(1, Transfer("I17Test.bin", file, Md5(file)));
                 Assert.Equal(file, File.ReadAllBytes(path));
 
-                // The link still carries commands after the download.
-                p.Ipb.Send(ScannerMessage.Version, 8);
-                // A reply shows the panel went back to reading whole commands after the file's
-                // data.
-                p.Ipb.WaitFor(ScannerMessage.VersionReponse);
+                CheckLink();
             }
             finally { File.Delete(path); }
         }
@@ -245,25 +280,92 @@
         [Fact]
         public void DownloadWithAWrongChecksumIsRefusedAndNotWritten()
         {
-            string path = Panel.HardDisk + "NewI17Bad.txt";
+            string path = Stored("I17Bad.txt");
+            // A copy left by a broken-off run must not look like a refused file that was written.
+            File.Delete(path);
             byte[] file = Encoding.ASCII.GetBytes("not what the checksum says\r\n");
             Idle();
             p.Ipb.Clear();
             try
             {
                 // Sixteen bytes of 1 stand in the checksum field and do not match the text's MD5.
-                p.Ipb.SendRaw(Download("I17Bad.txt", file.Length, Enumerable.Repeat((byte)1, 16).ToArray()));
-                p.Ipb.WaitFor(ScannerMessage.FileDownloadResponse);
-                p.Ipb.SendRaw(WriteFile(file));
-                WaitCount(p.Ipb, ScannerMessage.FileDownloadResponse, 2);
-                // The refusal comes only after the data: word 8 of the second response is 0.
-                Assert.Equal(0, Board.Word(p.Ipb.Received(ScannerMessage.FileDownloadResponse)[1], 8));
+                byte[] wrong = Enumerable.Repeat((byte)1, 16).ToArray();
+                // The refusal comes only after the data: Transfer checks that the offer is taken.
+                Assert.Equal(0, Transfer("I17Bad.txt", file, wrong));
                 // The panel also sends the IPB an Event whose word 8 must be 4002.
                 Assert.Equal(4002, Board.Word(p.Ipb.WaitFor(ScannerMessage.Event), 8));
                 // Nothing is left under the New name after a refused download.
                 Assert.False(File.Exists(path));
+                CheckLink();
             }
             finally { File.Delete(path); }
+        }
+
+        // The first byte, the bytes on either side of the end of the first chunk, and the last
+        // byte of a file just over one chunk and of one of several chunks.
+        [Theory]
+        [InlineData(16388, 0)]
+        [InlineData(16388, 16383)]
+        [InlineData(16388, 16384)]
+        [InlineData(16388, 16387)]
+        [InlineData(50001, 50000)]
+        public void DownloadWithOneDamagedByteIsRefusedAndNotWritten(int size, int damaged)
+        {
+            string path = Stored("I17Damaged.bin");
+            byte[] file = Content(size, 17);
+            // Taken before the damage, so the checksum is right and only the one byte is wrong.
+            byte[] md5 = Md5(file);
+            file[damaged] ^= 0xFF;
+            File.Delete(path);
+            Idle();
+            try
+            {
+                Assert.Equal(0, Transfer("I17Damaged.bin", file, md5));
+                Assert.Equal(4002, Board.Word(p.Ipb.WaitFor(ScannerMessage.Event), 8));
+                Assert.False(File.Exists(path));
+                CheckLink();
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void RefusedDownloadCanBeRepeatedWithGoodData()
+        {
+            string path = Stored("I17Repeat.bin");
+            byte[] file = Content(16388, 17);
+            byte[] broken = (byte[])file.Clone();
+            broken[broken.Length - 1] ^= 0xFF;
+            File.Delete(path);
+            Idle();
+            try
+            {
+                // The same offer twice; nothing of the refused data may count the second time.
+                Assert.Equal(0, Transfer("I17Repeat.bin", broken, Md5(file)));
+                Assert.Equal(1, Transfer("I17Repeat.bin", file, Md5(file)));
+                Assert.Equal(file, File.ReadAllBytes(path));
+                CheckLink();
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void SeveralDownloadsInARowEachKeepTheirOwnContent()
+        {
+            // Several chunks, a single byte, then exactly the first chunk's share of data.
+            string[] names = { "I17One.bin", "I17Two.bin", "I17Three.bin" };
+            byte[][] files = { Content(50001, 1), Content(1, 2), Content(16384, 3) };
+            foreach (string n in names) File.Delete(Stored(n));
+            Idle();
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    Assert.Equal(1, Transfer(names[i], files[i], Md5(files[i])));
+                // Read back only now: a later download must not touch an earlier file.
+                for (int i = 0; i < names.Length; i++)
+                    Assert.Equal(files[i], File.ReadAllBytes(Stored(names[i])));
+                CheckLink();
+            }
+            finally { foreach (string n in names) File.Delete(Stored(n)); }
         }
 
         [Fact]
